The setup tests check only part of what the XML and web.config helpers promise. Missing attributes and elements falling back to the caller's default is tested for a single reader. A valid GUID is never parsed. A key that was never written to web.config is never read. The surviving key "b" is checked only for being one character long, not for being "3". Each reader's contract should be covered both ways, present and absent, and that check should assert the value itself. Otherwise a regression in any of these fallbacks would go unnoticed.

The setup test class has three facts. The web.config one modifies, adds and deletes appSettings keys through fresh WebConfig instances. The XmlUtils one reads attributes and child texts from a small phone document. The forms one round-trips tagged fields through controls. The forms test is reasonably complete for what it sets out to do. The other two leave visible holes, and the task is to fill them with cases and sharpen nothing into weakness.

In the web.config test, the last assertion is Assert.Single on the string returned for key "b". The comment admits that this only asserts one character. A regression that turned "3" into "7" or into "x" would still pass. The intent written in the comment is that b is still "3" after a was deleted, so the honest check is Assert.Equal("3", ...). That is strictly stronger: any value equal to "3" is also a single character. I rewrite the comment so it says what is checked: b keeps its value after the delete and after setAuthentication.

The same test only shows the default coming back for a key that existed and was then deleted ("a" with default "none"). It never reads a key that was never written. Deleting leaves the appSettings element with the add element removed, while a never-written key means no matching add element at all. These probably go through the same lookup, but that is exactly the kind of thing a test should pin rather than assume. On the freshly reloaded config, reading "c" with default "none" should give "none", and reading "c" with default null should give null. The second shows the default is passed through, not replaced by an empty string.

In the XmlUtils test there are two attribute readers, getNodeAttributeAsInt and getElementAttributeAsInt. The test parses a present attribute only with the first ("lines" gives 2) and reads a missing one only with the second ("missing" gives 9). Each reader is thus covered for one case. I add the mirror pair. getElementAttributeAsInt(phone, "lines", 0) should give 2, and getNodeAttributeAsInt(phone, "missing", 9) should give 9. Today a bug in the first reader's missing-attribute branch, or in the second's parsing branch, goes untested.

For child elements the file already makes a careful point. An empty element yields "" and not the default, because the default only applies when the element is absent. That sentence describes behaviour nobody checks: no call in the test reads an absent child. So after the count assertion I add getChildNodeInnerText(phone, "missing", "d"), expecting "d", and the same with null, expecting null. I also add getChildNodeInnerInt(phone, "missing", 7), expecting 7. With the present lines, an implementation that returned "" for absent elements would pass everything. With the new lines it fails on the first of these.

I deliberately do not add getChildNodeInnerInt on the "empty" element. Whether an empty text is treated as absent or handed to a number parser is not stated anywhere in the test's comments. Guessing it would assert behaviour the file never claims. The same goes for the existing getChildNodeInnerGuid on "empty", which returns Guid.Empty. That could be the default or a parsed empty value, and I leave it as it is.

GUIDs are the largest gap. The only GUID calls are the empty-element read, where the default is Guid.Empty and cannot be told apart from a real result, and the throwing case for id="x". Nothing shows that a well-formed GUID is actually parsed, or that a missing GUID attribute falls back. The existing comment contrasts "present but not a GUID throws" with "falling back to the default", which implies the missing case falls back. Rather than distort the phone document shared by the other assertions, I give this its own fact. It builds a document whose id attribute and uuid child both hold the text of a fresh Guid.NewGuid(), in the default hyphenated form that Guid parsing accepts. Both readers should return that same Guid.

In that fact the fallback uses a second random Guid, not Guid.Empty, so a reader that silently returns Guid.Empty for missing input cannot pass by accident. Reading the missing child through getChildNodeInnerGuid and the missing attribute through getNodeAttributeAsGuid should each return that fallback. Using NewGuid on each run is fine here. The assertions compare against the generated value, not a fixed literal, so the test stays deterministic in outcome.

Everything else stays as it is. The setNodeAttribute checks, the authentication string match, the forms test and the existing default assertions are untouched, and no existing assertion loses strength. The only replaced line is the Single check, which becomes an Equal on the same call. The new fact sits between the XmlUtils test and the private ConfigurableAttribute class so the XML tests stay together. It needs nothing beyond System, System.Xml, Shared.Setup and Xunit, which the file already imports.

As examples, under the present lines a WebConfig that returned "" for an unknown key when the default is null would go unnoticed. Under the new lines getWebConfigKey("c", null) must be null. Likewise, a getNodeAttributeAsInt that ignored its default and returned 0 for "missing" passes today, but fails once the test expects 9.

@@ -32,6 +32,10 @@
             WebConfig config = new WebConfig(path);
             Assert.Equal("2", config.getWebConfigKey("a", null));
             Assert.Equal("3", config.getWebConfigKey("b", null));
+            // A key that was never written returns the default as well, including a null
+            // default.
+            Assert.Equal("none", config.getWebConfigKey("c", "none"));
+            Assert.Null(config.getWebConfigKey("c", null));
 
             config.deleteWebConfigKey("a");
             config.setAuthentication("Forms");
@@ -41,8 +45,8 @@
             // setAuthentication writes an authentication element carrying the mode as an
             // attribute.
             Assert.Contains("<authentication mode=\"Forms\" />", text);
-            // Single on a string asserts one character: b is still "3" after a was deleted.
-            Assert.Single(new WebConfig(path).getWebConfigKey("b", null));
+            // b keeps its value after a was deleted and the authentication mode was set.
+            Assert.Equal("3", new WebConfig(path).getWebConfigKey("b", null));
         }
 
         [Fact]
@@ -56,11 +60,19 @@
             // 9.
             Assert.Equal(2, XmlUtils.getNodeAttributeAsInt(phone, "lines", 0));
             Assert.Equal(9, XmlUtils.getElementAttributeAsInt(phone, "missing", 9));
+            // Both attribute readers behave alike: each parses a present attribute and falls back
+            // on a missing one.
+            Assert.Equal(2, XmlUtils.getElementAttributeAsInt(phone, "lines", 0));
+            Assert.Equal(9, XmlUtils.getNodeAttributeAsInt(phone, "missing", 9));
             Assert.Equal("SEP1", XmlUtils.getChildNodeInnerText(phone, "name", null));
             // An element that exists but is empty yields an empty string; the default only applies
             // when the element is absent.
             Assert.Equal("", XmlUtils.getChildNodeInnerText(phone, "empty", "d"));
             Assert.Equal(4, XmlUtils.getChildNodeInnerInt(phone, "count", 0));
+            // An absent child element returns the default, for text and for numbers alike.
+            Assert.Equal("d", XmlUtils.getChildNodeInnerText(phone, "missing", "d"));
+            Assert.Null(XmlUtils.getChildNodeInnerText(phone, "missing", null));
+            Assert.Equal(7, XmlUtils.getChildNodeInnerInt(phone, "missing", 7));
             Assert.Equal(Guid.Empty, XmlUtils.getChildNodeInnerGuid(phone, "empty", Guid.Empty));
             // An attribute that is present but is not a GUID throws rather than falling back to
             // the default.
@@ -72,6 +84,25 @@
             Assert.Equal("3", phone.GetAttribute("lines"));
             Assert.Throws<Exception>(() => XmlUtils.setNodeAttribute(document, "phone", "nope", "1"));
             Assert.Throws<Exception>(() => XmlUtils.setNodeAttribute(document, "nothing", "lines", "1"));
+        }
+
+        [Fact]
+        public void XmlUtilsParseGuidsFromAttributesAndChildTexts()
+        {
+            // The same GUID is written once as an attribute and once as a child element's text.
+            Guid id = Guid.NewGuid();
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<phone id=\"" + id + "\"><uuid>" + id + "</uuid></phone>");
+            XmlElement phone = document.DocumentElement;
+
+            Assert.Equal(id, XmlUtils.getNodeAttributeAsGuid(phone, "id", Guid.Empty));
+            Assert.Equal(id, XmlUtils.getChildNodeInnerGuid(phone, "uuid", Guid.Empty));
+
+            // A missing attribute or element falls back to the default. The default is a random
+            // GUID rather than Guid.Empty, so a reader that always returns Guid.Empty fails.
+            Guid fallback = Guid.NewGuid();
+            Assert.Equal(fallback, XmlUtils.getNodeAttributeAsGuid(phone, "missing", fallback));
+            Assert.Equal(fallback, XmlUtils.getChildNodeInnerGuid(phone, "missing", fallback));
         }
 
         /// <summary>
